Saving a project's add-on information assumes that the info list and the extension list have the same length and the same order. If they do not, a disabled add-on can take another add-on's extension data out of the saved file, or the save throws. Each enabled add-on should be saved with the extension data that carries its own name, in the order of the info list, and extension data that matches no add-on is left out. If an enabled add-on has no extension data, the save should report failure and leave both files untouched. Projects whose lists already agree must save exactly as today.

WriteProjectAddon drops the disabled add-ons by walking addonInfo.Addons and, for each entry it keeps, taking addonExt.Extensions at the same index. Nothing in that loop looks at the extension's Name. The index is the only link between the two lists, and the loop takes it for granted that both have the same order and that Extensions is long enough.

The assumption is weak because the two lists come from separate files. The reading side removes default add-ons from each list by Name, which keeps whatever order each file had on its own. If the files list the remaining add-ons differently, or one file has an entry the other lacks, the positions disagree and the loop cannot tell.

The quiet failure is the worse one. Take Addons A, B, C with paths "", "disabled/", "" and Extensions in the order B, A, C. The present loop keeps indexes 0 and 2, so it pairs A with B's extension and C with its own. The project then saves the extension data of the add-on that was meant to be left out, and A's data is gone. With matching by name, A gets A, B is skipped, C gets C, and the written order is A, C in both lists.

The loud failure is a short list. With Addons A, B, both with an empty path, and Extensions holding only A, the present loop reaches index 1 and throws an out-of-range exception out of a method whose other failure answer, for an unknown root name, is false. Under the new lines B finds no extension and the method returns false. That return happens inside the loop, before _WriteAddon is called, so neither file is opened. The controller already takes a bool from this call, so false is an answer it can receive, though whether it shows the user anything useful for it still has to be checked.

I considered only comparing the two counts up front, or checking that names agree at each index and refusing otherwise. The first would let reordered lists of equal length through, and the second would stop bad output but would also refuse a project whose data is complete and merely ordered differently. Name is already the key by which default add-ons are recognised in both lists, so it is the natural key here too, and using it saves the reordered case instead of rejecting it. Sorting one list after reading would also work, but it would change what every reader of the models gets, which is more than this needs.

Duplicate names need care. If I simply searched for the first extension with a given name, two add-ons called A would both receive the first one. So each add-on claims its extension from a working list, and a claimed entry cannot be handed out again. Disabled add-ons must claim as well, before they are skipped. With Addons A (disabled) and A (enabled) and two extensions named A, the first extension belongs to the disabled entry, and the enabled one must get the second, exactly as the index gives it today. When every position already agrees by name, this claiming order reproduces the present result, duplicates included.

The working list has to be a copy. addonExt is a clone, but I do not want the correctness of the stored model to depend on how deep that clone goes, and removing entries directly from addonExt.Extensions would do so. Copying the list costs almost nothing, and the loop already collects its results into fresh lists for a similar reason.

Two asymmetries are deliberate. A disabled add-on with no extension is no reason to fail, since nothing of it is written anyway, so the missing-extension check comes after the "disabled/" test. An extension that no add-on claims is left out. Today that already happens to surplus entries at the end of the list, but one in the middle pushes a real one out: Addons A, B against Extensions A, X, B currently writes A and X, and will write A and B. The comparison is exact and case-sensitive, so an enabled add-on whose name is spelled differently in the two files now makes the save fail instead of being paired by luck. I think that is right, because nothing else ties the two entries together.

Several comments state the index pairing as a rule: the summary at the top, the note beside the extension filtering, the one above the loop, and the one where info entries are appended. All of them become false and have to say that the pairing goes by Name, or the next reader will rebuild the old assumption.

Tests should pin the aligned case first, with one disabled entry in the middle, to show that both saved lists are what they are now. Then come the reordered lists, the orphan extension in the middle, the duplicate name with its first entry disabled, and a disabled add-on without an extension. For an enabled add-on without one, the test should check for false and that both files on disk keep their previous content.

@@ -6,7 +6,7 @@
  * move to and from an IAddOnManagementAppStorage, whose ProjectAddons dictionary is keyed by root
  * name. Writing overwrites both files through DataContractJsonSerializer, and project writes first
  * drop entries whose Path is "disabled/". The info Addons list and the extension Extensions list
- * are paired by index.
+ * are paired by add-on Name when a project is written, so their order and length may differ.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -140,9 +140,9 @@
                 {
                     return false;
                 }
-                // Same backward removal by Name on Extensions, so when both files list the default
-                // add-ons at matching positions the two lists stay aligned by index, which
-                // WriteProjectAddon depends on.
+                // Same backward removal by Name on Extensions. Each list keeps the order of its own
+                // file, and the two orders may differ, so WriteProjectAddon pairs the entries by
+                // Name and not by index.
                 for (int i = extModel.Extensions.Count - 1; i >= 0; i--)
                 {
                     foreach (var defaultAddonName in defaultAddonNames)
@@ -187,20 +187,30 @@
             // The kept entries are collected into new lists, and the clones' lists are then
             // replaced as a whole rather than edited in place.
             var extensions = new List<CExtension>();
-            // Addons and Extensions are paired by index, so Extensions needs an entry at every
-            // Addons index, in the same order. A shorter Extensions list raises an out-of-range
-            // exception here that is not caught. Example: paths ["", "disabled/", ""] keep index 0
-            // and 2 of both lists.
+            // Extensions not yet claimed by an add-on. This is a copy, so claiming an entry leaves
+            // the model's own list alone.
+            var remaining = new List<CExtension>(addonExt.Extensions);
+            // Addons and Extensions are paired by Name, and both are written in Addons order.
+            // Example: Addons [A, B, C] with paths ["", "disabled/", ""] and Extensions [B, A, C]
+            // keep A and C in both lists. Extensions that no add-on claims are not written.
             for (int i = 0; i < addonInfo.Addons.Count; ++i)
             {
+                // Disabled add-ons claim their extension too, so that a later add-on of the same
+                // name does not receive it.
+                CExtension extension = this._TakeExtension(remaining, addonInfo.Addons[i].Name);
                 // Only an exact "disabled/" string is skipped; any other value, including an empty
                 // path or a differently cased one, is written.
                 if ("disabled/" == addonInfo.Addons[i].Path)
                 {
                     continue;
                 }
+                // 拡張情報が無いアドオンは出力できないので、ファイルに触れずに失敗とする
+                if (null == extension)
+                {
+                    return false;
+                }
                 addons.Add(addonInfo.Addons[i]);
-                extensions.Add(addonExt.Extensions[i]);
+                extensions.Add(extension);
             }
             addonInfo.Addons = addons;
             addonExt.Extensions = extensions;
@@ -208,6 +218,24 @@
             // The filtered clones go to the project's own directory, while the models held in
             // storage keep their disabled entries.
             return this._WriteAddon(data.DirPath, addonInfo, addonExt);
+        }
+        // アドオン名に対応する拡張情報を一覧から取り出す
+        protected CExtension _TakeExtension(List<CExtension> remaining, string addonName)
+        {
+            // The first entry with exactly this name is removed from the list and returned, so
+            // add-ons sharing a name receive their extensions in list order. null means that no
+            // entry is left for the name.
+            for (int i = 0; i < remaining.Count; ++i)
+            {
+                if (addonName != remaining[i].Name)
+                {
+                    continue;
+                }
+                CExtension extension = remaining[i];
+                remaining.RemoveAt(i);
+                return extension;
+            }
+            return null;
         }
         // 現環境・プロジェクトアドオン情報を出力する
         protected bool _WriteAddon(string dirPath, ApkInfoJsonModel addonInfo, ApkExtensionJsonModel addonExtension)
@@ -583,7 +611,7 @@
                 if (null != jo["Addons"])
                 {
                     // Entries are appended in file order, which is the order WriteProjectAddon
-                    // pairs with Extensions.
+                    // writes both lists in; it matches Extensions to these entries by Name.
                     foreach (var ja in jo["Addons"])
                     {
                         ApkInfoJsonModel.CAddons addonInst = new ApkInfoJsonModel.CAddons();
